The rate exceptions report does not keep its promised row order. Employee name is meant to lead every sort, but when it is already among the sort keys behind another one, it stays there and each employee's rows are scattered. Sorting on a displayed hour column compares the formatted text instead of the hours, so ten hours can come before nine.

Employee name should always be the first key, keeping any direction already chosen for it, and all four hour columns should sort by their actual hours. The default order and the displayed texts must stay as they are.

The rule for this report is that employee name is the leading sort key, and the comment at the top of the source says so with the word "always". OnSorting is where the rule is enforced, and its present test is weaker than the rule. It asks whether any sort description is named EmployeeDetails.Name, and inserts one at index 0 only if there is none. Presence is checked, position is not.

The gap shows with two keys. If the sort descriptions are Date ascending followed by EmployeeDetails.Name descending, the present lines find the name, skip the insert and leave the list alone. The rows are then ordered by date across all employees, and the name only breaks ties within a date. With the new lines the same input becomes EmployeeDetails.Name descending, then Date ascending, so each employee's rows stand together again.

The second weakness sits between the sorting and PreSetModel. That method fills ViewHours, ViewAdjustHours, ViewBilledHours and ViewBalanceHours either with the result of DecimalConverter.Convert or with the "not available" label. These are texts for the screen. OnSorting passes any key through untouched, so a sort on ViewHours is a string comparison. A text starting with "10" comes before one starting with "9", which is the wrong way round for hours.

There is a timing side to this too. OnDataCollectionRegenerated calls the base first and fills the four texts afterwards. If the base applies the current sort while it regenerates, as it probably does, a ViewHours key is compared on fresh rows whose text is not yet set. The order is then not even a consistent text order. Swapping the two calls is no remedy, because the rows to fill are the ones the base has just regenerated.

Both faults come down to the same thing: the sort keys are accepted as they arrive when they should be brought into the shape this report needs. So I keep the repair inside OnSorting, which already adjusts the sort descriptions, and leave the filling of the texts as it is. When there are keys, two small steps run: the first replaces display-hour keys with the hour values behind them, the second puts the employee name in front. With no keys, the else branch still calls DefaultSortingWhenNoSorting.

For the hours I use a fixed map from each display property to its value property: ViewHours to Hours, ViewAdjustHours to AdjustHours, ViewBilledHours to BilledHours and ViewBalanceHours to BalanceHours. These are exactly the pairs PreSetModel already uses when it builds the texts, so the map adds no new assumption about the model. Stripping a "View" prefix from the name would be shorter, but it would also catch any unrelated property that happens to start that way. An explicit map says which columns are meant.

Another way is to pad the formatted text so that it sorts correctly as a string. I reject that because it changes what people read and print, and it still fails for negative hours and for the label. Sorting on the value leaves every displayed text alone and works before the texts exist, which settles the timing question as well.

Take a single key, ViewHours ascending, and two rows of one employee with 9 and 10 hours. Today the list becomes EmployeeDetails.Name ascending, then ViewHours ascending, and the row with 10 hours most likely comes first because its text starts with a lower digit. After the change the list is EmployeeDetails.Name ascending, then Hours ascending, and the 9 hour row comes first. A descending key stays descending, since the replacement copies the direction and sits at the same index.

Moving the name needs some care about order. I read the direction of the existing key, insert the name at index 0, and only then remove any later copy, walking from the end so that the indexes still to be visited stay valid. Removing first would leave the collection for a moment without any employee name. If something reacts to changes in that collection by calling OnSorting again, it would insert its own ascending name and a duplicate would follow. With the insert first, a nested call sees the name already leading and does nothing.

When the name is absent, the direction falls back to ascending, which is what the present insert uses. So a plain Date sort still becomes name ascending, then Date. When the name already leads, the second step returns at once and touches nothing, which keeps a descending employee sort intact and avoids needless change notifications.

A sort description may carry a null property name, which the present comparison tolerates. A dictionary lookup with a null key throws, so the replacement step checks for null before it looks anything up. If both Hours and ViewHours happen to be keys, the list ends up with Hours twice. That is harmless, because the second occurrence can never decide a tie the first has left open, so I add no clean-up for it.

Rows that are not Time activities show the label in all four columns. They will now be placed by whatever hour value they carry, probably zero, and not by the wording of a translated label. That seems right to me: their position no longer depends on the language, and I do not want to invent a special group for them. What does become noticeable is that the sort descriptions contain Hours where a caller may have set ViewHours. Whether a column header relies on finding its own name there for its arrow still has to be checked.

The property names now matter in more than one place, so I give employee name and date a private constant each and use them in GetDefaultSorting as well. The default remains employee name ascending, then date ascending. The comments need to follow: the opening summary should state both rules, the one on regeneration should say why filling the texts after sorting is safe, and the one in PreSetModel should tell whoever adds a fifth hour column that the map needs an entry too.

Tests should pin down the resulting key list, since that is what this code controls. Date then name descending must give name descending then Date; Date alone must give name ascending then Date; a leading descending name must stay untouched. Each of the four display keys must turn into its value key with the direction kept, and a key with a null name must pass through without an exception. One ordering check with 9 and 10 hours for the same employee would show that the outcome is numeric.

@@ -4,7 +4,9 @@
  * and job filters from the filter provider. The activity type and slip status come from the
  * primary ribbon once it exists. It passes these filters to the factory's rate exception query.
  * After each data regeneration, the hour columns are filled with formatted text or a "not
- * available" label. Sorting always keeps employee name as the leading key.
+ * available" label. Sorting always keeps employee name as the leading key, moving it to the front
+ * when it stands behind another key. A sort on an hour column compares the hour values and not the
+ * formatted text.
  */
 #region NameSpaces
 
@@ -36,6 +38,22 @@
 	public class OtherTimeBillingReportsRateExceptionsDataViewModel : ActivityLogDetailDataViewModel
 	{
 		public const string PRINT_CARD_TOTALS = "PrintCardTotals";
+
+		private const string SORT_KEY_EMPLOYEE_NAME = "EmployeeDetails.Name";
+		private const string SORT_KEY_DATE = "Date";
+
+		/// <summary>
+		/// Maps each hour display text to the hour value it is built from. The texts would sort
+		/// character by character, so OnSorting uses the values instead.
+		/// </summary>
+		private static readonly Dictionary<string, string> HourSortKeys = new Dictionary<string, string>
+		{
+			{ "ViewHours", "Hours" },
+			{ "ViewAdjustHours", "AdjustHours" },
+			{ "ViewBilledHours", "BilledHours" },
+			{ "ViewBalanceHours", "BalanceHours" }
+		};
+
 		#region Costructors
 
 		/// <summary>
@@ -142,14 +160,13 @@
 
 		protected override void OnSorting()
 		{
-			// If the user has sorted, employee name is inserted as the first key unless it is
-			// already present. A Date sort, for example, becomes name then Date.
+			// If the user has sorted, hour columns are compared by value and employee name is made
+			// the first key. A Date sort, for example, becomes name then Date, and so does a sort
+			// by Date then name.
 			if (DataCollectionView.SortDescriptions.Count > 0)
 			{
-				if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "EmployeeDetails.Name"))
-				{
-					DataCollectionView.SortDescriptions.Insert(0, new SortDescription("EmployeeDetails.Name", ListSortDirection.Ascending));
-				}
+				SortHoursByValue(DataCollectionView.SortDescriptions);
+				PutEmployeeNameFirst(DataCollectionView.SortDescriptions);
 			}
 			else
 			{
@@ -163,16 +180,61 @@
 			// ascending.
 			return new SortDescriptionCollection
 						{
-							new SortDescription("EmployeeDetails.Name", ListSortDirection.Ascending),
-							new SortDescription("Date", ListSortDirection.Ascending)
+							new SortDescription(SORT_KEY_EMPLOYEE_NAME, ListSortDirection.Ascending),
+							new SortDescription(SORT_KEY_DATE, ListSortDirection.Ascending)
 						};
 		}
+
+		/// <summary>
+		/// Replaces every key that names an hour display text with the hour value behind it. The
+		/// position and direction of the key are kept.
+		/// </summary>
+		private static void SortHoursByValue(IList<SortDescription> sorts)
+		{
+			for (int i = 0; i < sorts.Count; i++)
+			{
+				var sort = sorts[i];
+				string valueKey;
+				// A key without a property name is left alone; the lookup would throw on null.
+				if (sort.PropertyName != null && HourSortKeys.TryGetValue(sort.PropertyName, out valueKey))
+				{
+					sorts[i] = new SortDescription(valueKey, sort.Direction);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes employee name the first key of a sort that has at least one key. A name key found
+		/// further back is moved with its direction; a missing one is added in ascending order.
+		/// </summary>
+		private static void PutEmployeeNameFirst(IList<SortDescription> sorts)
+		{
+			if (sorts[0].PropertyName == SORT_KEY_EMPLOYEE_NAME)
+			{
+				return;
+			}
+
+			var existing = sorts.Where(s => s.PropertyName == SORT_KEY_EMPLOYEE_NAME).ToList();
+			var direction = existing.Count > 0 ? existing[0].Direction : ListSortDirection.Ascending;
+
+			// The new first key goes in before the old one is removed, so the collection is never
+			// without an employee name key in between.
+			sorts.Insert(0, new SortDescription(SORT_KEY_EMPLOYEE_NAME, direction));
+			for (int i = sorts.Count - 1; i > 0; i--)
+			{
+				if (sorts[i].PropertyName == SORT_KEY_EMPLOYEE_NAME)
+				{
+					sorts.RemoveAt(i);
+				}
+			}
+		}
 		#endregion Sorting
 
 		protected override void OnDataCollectionRegenerated()
 		{
 			// The base regeneration runs first, and then the display hour fields are set on the
-			// regenerated items.
+			// regenerated items. Rows may be sorted before these texts exist, which is safe because
+			// OnSorting replaces the display hour fields with the hour values in the sort keys.
 			base.OnDataCollectionRegenerated();
 			PreSetModel(DataCollectionView);
 		}
@@ -184,7 +246,8 @@
 			foreach (RFActivityLogBaseDataModel temp in models)
 			{
 				// Only Time activities show formatted hour values. All other activity types show
-				// the "not available" label in all four hour columns.
+				// the "not available" label in all four hour columns. The texts are for display
+				// only: a further hour column also needs an entry in HourSortKeys to sort by value.
 				var isTimeBilling = temp.ActivityType == VALNEVIK.Huxley.Presentation.API.Reporting.Reports.TimeBilling.ActivityType.Time;
 				temp.ViewHours = isTimeBilling ? DecimalConverter.Convert(temp.Hours) : RFStrings.Report_Text_NotAvailable;
 				temp.ViewAdjustHours = isTimeBilling ? DecimalConverter.Convert(temp.AdjustHours) : RFStrings.Report_Text_NotAvailable;
